Once list print settings for a section have been saved, there is no way to go back to the defaults. The only option today is to save a fresh default-looking config over them. That leaves an explicit entry with a new timestamp in the file, and the section stays pinned to today's default values even if those defaults change later. The service should be able to forget one section's saved settings, leaving every other section as it is, and also clear all saved print settings at once. A reset must never overwrite a file it could not read.

The service keeps every section's print settings in one JSON file: a store holding a dictionary keyed by the section's enum name. LoadConfig reads the whole store through LoadStore. It returns the stored entry when one exists and is not null. Otherwise it returns a fresh ListPrintSectionConfig with only Section set. SaveConfig reloads the store, stamps LastModified, puts the config under its key, creates the folder and writes the whole store back as indented JSON. LoadStore turns a missing, unreadable or unparsable file into an empty store, so both public methods carry on even when the file is bad.

Nothing in the class ever removes an entry. Once a section has been saved it stays in the dictionary for good. A screen that wants a "restore defaults" action has only one route today: call SaveConfig with a new ListPrintSectionConfig. That is not the same thing as having nothing saved. The file then holds explicit values with a fresh LastModified, and LoadConfig returns those frozen values rather than whatever the model's defaults are at that moment. Take a file holding entries under Abonados and Gestores. Today the only way to "reset" Abonados rewrites it as a full default object that is still stored. What I want is for the Abonados key to disappear, so that LoadConfig(Abonados) takes the same path as a section that was never saved, while Gestores stays untouched.

I will add two public operations. ResetConfig(section) reloads the store, removes the entry under section.ToString(), writes the store back, and returns true. When nothing is stored under that key, it returns false and does not touch the disk. ResetAll deletes the file if it exists. The file holds nothing but this store, so a missing file is exactly the "everything at defaults" state that LoadStore already handles. Deleting the file is simpler and safer than writing an empty dictionary back. It also avoids creating the folder for no reason.

Returning a bool from ResetConfig is deliberate. A caller can tell whether there was anything to clear, for example to enable or disable a button or to show a message, without loading the config first. The dictionary's Remove already reports exactly this. An entry that is present but holds null still counts as removed and causes a write. That is harmless: LoadConfig already treats such an entry as missing, and the rewritten file is cleaner afterwards.

The important edge case is an unreadable file. LoadStore swallows the error and hands back an empty store. For SaveConfig this already means a corrupt file is replaced by a store holding only the one section being saved. That is existing behaviour, and I leave it as it is. For a reset, though, the empty store means Remove finds nothing and returns false, so nothing gets written. A reset therefore never replaces a file it could not parse, and I want a comment in ResetConfig that states this so nobody later "simplifies" it into an unconditional write. A missing file behaves the same way: false, no folder created, no file created.

The folder creation and serialization in SaveConfig are exactly what ResetConfig needs too. I will move them into a private WriteStore helper that both methods call. This keeps one place that decides the JSON options (WriteIndented) and the directory creation. SaveConfig's observable behaviour stays identical: same stamp, same key, same serialized output, same exceptions from the file system. I am not changing the stored format. A reset only drops a key from the same dictionary, so files written before and after remain interchangeable.

In ResetAll I keep the File.Exists check before File.Delete. Deleting a path whose folder does not exist raises a directory-not-found exception, and under the default constructor the ClubManager folder under application data may not exist yet on a fresh machine. With the check, ResetAll on a fresh machine is a no-op. Other I/O failures, such as a locked file, still propagate, just as they do from SaveConfig's write. I see no reason to make the reset quieter than the save.

I considered putting these operations on the interface too. IListPrintConfigService lives in another file, and the existing callers construct the concrete class and pass it into ListPrintServiceV2. Exposing the methods on the class is enough for now and leaves every existing call site compiling unchanged. Adding them to the interface can follow once a screen actually needs them through it. The two-argument construction calls in the view models and the tests' use of LoadConfig and SaveConfig all keep getting exactly what they get today.

Several comments need updating. The file header says "Both public methods start by reading the whole file through LoadStore", which stops being true once ResetAll exists. The header will describe SaveConfig, ResetConfig and ResetAll and the shared WriteStore. The class summary will mention that settings can be cleared per section or all at once. The LoadConfig summary will note that a section cleared by either reset gives the defaults, because the null-safe lookup path below it is exactly how the reset takes effect.

Tests should pin down the following. Save Abonados and Gestores, reset Abonados: the call returns true, LoadConfig(Abonados) yields the default config with an empty Columns list, and Gestores still carries its saved values. Resetting a section that was never saved returns false and, with no prior file, leaves no file at the path. Writing garbage into the file and then resetting returns false and leaves the garbage byte-for-byte in place. ResetAll after a few saves removes the file, every section then loads as defaults, and a second ResetAll does not throw.

@@ -1,8 +1,9 @@
 /*
  * Stores print settings for each list section in one indented JSON file, as a dictionary keyed by
- * the section's enum name. Both public methods start by reading the whole file through LoadStore,
- * which gives an empty store when the file is missing or cannot be read or parsed. SaveConfig
- * changes one entry and writes the whole store back.
+ * the section's enum name. LoadConfig, SaveConfig and ResetConfig start by reading the whole file
+ * through LoadStore, which gives an empty store when the file is missing or cannot be read or
+ * parsed. SaveConfig changes one entry and ResetConfig drops one; each writes the whole store back
+ * through WriteStore. ResetAll deletes the file, which brings every section back to its defaults.
  */
 using System.IO;
 using System.Text.Json;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Keeps the list print settings, one ListPrintSectionConfig per section, in
-    /// %APPDATA%\ClubManager\listprint.json.
+    /// %APPDATA%\ClubManager\listprint.json, and can clear them again for one section or for all.
     /// </summary>
     public class ListPrintConfigService : IListPrintConfigService
     {
@@ -39,8 +40,8 @@
         }
 
         /// <summary>
-        /// Never null: a section with nothing saved, or an unreadable file, gives the defaults with
-        /// an empty column list.
+        /// Never null: a section with nothing saved (including one cleared by ResetConfig or
+        /// ResetAll), or an unreadable file, gives the defaults with an empty column list.
         /// </summary>
         public ListPrintSectionConfig LoadConfig(ListPrintSection section)
         {
@@ -64,10 +65,32 @@
             var store = LoadStore();
             config.LastModified = DateTime.UtcNow;
             store.Sections[config.Section.ToString()] = config;
+            WriteStore(store);
+        }
 
-            Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
-            File.WriteAllText(_filePath,
-                JsonSerializer.Serialize(store, new JsonSerializerOptions { WriteIndented = true }));
+        /// <summary>
+        /// Drops the saved settings of one section, so that LoadConfig gives the defaults for it
+        /// again while the other sections keep theirs. Returns false, and leaves the file untouched,
+        /// when nothing is stored under that section.
+        /// </summary>
+        public bool ResetConfig(ListPrintSection section)
+        {
+            // An unreadable file gives an empty store here, so nothing is found and the file is
+            // never overwritten by a reset.
+            var store = LoadStore();
+            if (!store.Sections.Remove(section.ToString())) return false;
+
+            WriteStore(store);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the saved settings of every section by deleting the file; a missing file already
+        /// means defaults everywhere, so nothing happens when there is none.
+        /// </summary>
+        public void ResetAll()
+        {
+            if (File.Exists(_filePath)) File.Delete(_filePath);
         }
 
         private ListPrintConfigStore LoadStore()
@@ -87,5 +110,12 @@
                 return new ListPrintConfigStore();
             }
         }
+
+        private void WriteStore(ListPrintConfigStore store)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
+            File.WriteAllText(_filePath,
+                JsonSerializer.Serialize(store, new JsonSerializerOptions { WriteIndented = true }));
+        }
     }
 }
